The test for servers that are not version 12 does not really prove that the fixed password policy wins. The server's numeric switch is left at its default, and only the in-memory settings are read, never what was stored. The wrong-password test also reads only memory. Both tests should fail if the version check breaks or if the registry receives the wrong values.

AnotherVersionGetsTheFixedPasswordPolicy starts a server with Major 11, MinLength 12 and EnforceSpecialCharacters true. It then expects "8", special off and numeric on. Two of those expectations differ from what the server sends, so a bug that copied MinLength or the special switch would be caught. The numeric expectation is weaker. The test never sets EnforceNumericCharacters, so the server probably sends its default, which is most likely on. In that case a GetConfiguration that copied the server's numeric switch regardless of version would still leave EnforceNumeric true, and the assertion would pass by accident. The test then reads DynamicSettings.Settings straight after the call. It checks what GetConfiguration left in memory, not what it wrote to the registry. The version 12 test avoids this by setting Settings to null and calling GetSettings before asserting.

WrongPasswordFailsAndLeavesSetupPending has the same gap. After a refused login it checks only the in-memory SetupState and Url. A failed call that kept memory untouched but had already written the typed credentials or the address to the registry would pass.

For the version test I turn the server's numeric switch off, so all three policy values now conflict with the fixed policy. For example, the server sends MinLength 12, numeric false and special true. The fixed path must produce "8", true and false. Copying the server would give "12", false and true, and every assertion would fail, not just two. I keep the existing in-memory asserts. I then drop and reload the settings and check the same three values again, plus the saved Url and Username. A successful call stores the connection, as the version 12 test shows, and that should not depend on the major version. I do not assert SetupState or DefaultEnforcePassword here. Nothing in this file shows what the fixed path does with them, and guessing would make the test wrong, not sharper.

For the wrong-password test I leave the two existing asserts unchanged and add a reload after them. I then check that the stored SetupState is still SaveOnly, that the stored address is not the test server's Url, and that the stored Password is not "wrong". I compare against Url rather than writing the template address out again. That still proves nothing from the refused connection reached the registry, and it stays correct if the template address ever changes. The constructor already resets to the template through GetSettings, so the reload reads template values unless GetConfiguration wrote something.

Nothing outside these two test methods changes. Neither test's purpose changes either: each keeps every check it has today and gains checks that can only fail when the setup code misbehaves.

@@ -47,12 +47,23 @@
         [Fact]
         public void AnotherVersionGetsTheFixedPasswordPolicy()
         {
-            StartServer(o => { o.Major = 11; o.MinLength = 12; o.EnforceSpecialCharacters = true; });
+            // Every policy value the server sends differs from the fixed policy, so copying any
+            // of them instead of applying the fixed policy makes an assert fail.
+            StartServer(o => { o.Major = 11; o.MinLength = 12; o.EnforceNumericCharacters = false; o.EnforceSpecialCharacters = true; });
 
             Assert.True(new ZenveliaApiResult(Url, User, UserPassword).GetConfiguration().Result);
 
-            // With Major 11, the server's MinLength 12 and its special switch are ignored. The
-            // fixed policy is length 8, numeric on and special off.
+            // With Major 11, the server's MinLength 12, its numeric switch and its special switch
+            // are ignored. The fixed policy is length 8, numeric on and special off.
+            Assert.Equal("8", DynamicSettings.Settings.DefaultPasswordLength);
+            Assert.False(DynamicSettings.Settings.EnforceSpecialCharacters);
+            Assert.True(DynamicSettings.Settings.EnforceNumeric);
+
+            // The fixed policy and the connection must also be what was written to the registry.
+            DynamicSettings.Settings = null;
+            DynamicSettings.GetSettings();
+            Assert.Equal(Url, DynamicSettings.Settings.Url);
+            Assert.Equal(User, DynamicSettings.Settings.Username);
             Assert.Equal("8", DynamicSettings.Settings.DefaultPasswordLength);
             Assert.False(DynamicSettings.Settings.EnforceSpecialCharacters);
             Assert.True(DynamicSettings.Settings.EnforceNumeric);
@@ -68,6 +79,13 @@
             // A refused login saves nothing: the template address and SaveOnly remain.
             Assert.Equal((int)Method.SaveOnly, DynamicSettings.Settings.SetupState);
             Assert.Equal("https://cloud.zenvelia.com", DynamicSettings.Settings.Url);
+
+            // Nothing from the refused connection may reach the registry either.
+            DynamicSettings.Settings = null;
+            DynamicSettings.GetSettings();
+            Assert.Equal((int)Method.SaveOnly, DynamicSettings.Settings.SetupState);
+            Assert.NotEqual(Url, DynamicSettings.Settings.Url);
+            Assert.NotEqual("wrong", DynamicSettings.Settings.Password);
         }
 
         [Fact]
